The interval picker trusts whatever minute and second it is given. If the shared view model holds a value outside 0–99 minutes or 0–59 seconds, such as a negative number or 75 seconds, the columns show it as it is and the controls then misbehave. The second's down button never wraps from such a value, and the minute column can show "-01". Values given to the picker should land on the same wrapped positions the buttons use, with every button and wheel direction sharing one rule. GetMinute, GetSecond and the view model would then report the wrapped value.

The picker keeps two integers, TargetMinute and TargetSec, and changes them from six places: three button handlers shown together, SecDownBtn_Click, and the two mouse-wheel handlers. Each place repeats its own increment or decrement followed by its own wrap test. RenewMinute and RenewSec then recompute four neighbours with four separate add-or-subtract-the-range blocks each. The field comment promises the minute stays in 0–99 "by every handler that changes it", but Set is documented as not range-checking, and Set is how the control gets its starting values from the view model in UserControl_Loaded.

That gap is where things go wrong. The wrap tests only fix values that step one or two places past an edge from inside the range. SecDownBtn_Click is the weakest of them, because it tests TargetSec == 60 while the wheel handler tests 60 <= TargetSec. If Set receives 75 seconds, SecDownBtn_Click moves it to 76, 77 and so on, and it never wraps, since the value has already passed 60. The wheel in the same direction jumps straight to 0. Two controls that should do the same thing do different things.

The neighbour arithmetic in the Renew methods has the same limit. For IntervalSec 75 today, RenewSec shows "75" in the middle. sec1 is 76, which is at least 60, so it becomes 16. sec2 becomes 17, while sec3 stays 74 and sec4 stays 73. The column reads 73, 74, 75, 16, 17, which is not a roll at all. For IntervalMin -1, SetMinute shows "-01" with neighbours 00, 01, 98 and 97. RenewMinute also writes those raw values back into _InputVM, so nothing ever repairs them.

The cause is that the wrap rule lives in ten or so hand-written copies, and all of them assume the value is at most two steps outside the range. The lasting fix is to state the rule once and send every change through it. I plan a small static Wrap(value, count) that returns value % count and adds count when the remainder is negative. Next to it go two constants, MinuteCount = 100 and SecondCount = 60, so the ranges are written once and not as 100, 99, 60 and 59 scattered across the handlers.

On top of Wrap I add StepMinute(delta) and StepSecond(delta). Each sets the target to Wrap(target + delta, count) and then calls the matching Renew. The button handlers become one-line calls. MntUpBtn_Click and SecUpBtn_Click pass -1, and MntDownBtn_Click and SecDownBtn_Click pass 1. The wheel handlers pass e.Delta < 0 ? 1 : -1, which keeps the documented rule: a negative Delta advances the value and any other Delta, zero included, steps it back. The doc comment on setSecond_MouseWheel therefore stays true as written, including its example of 59 becoming 0. The "Steps the minute up/down by one" comments on the minute buttons also stay accurate, since Wrap(99 + 1, 100) is 0 and Wrap(0 - 1, 100) is 99.

Set becomes the entry point that enforces the range. It sets TargetMinute to Wrap(m, MinuteCount) and TargetSec to Wrap(s1, SecondCount) before redrawing. Its comment no longer says it skips the range check. It now says out-of-range values wrap the way the buttons wrap, with -1 minutes becoming 99 and 75 seconds becoming 15. I also adjust the field comment to say the minute is kept in range by Set as well as by the handlers.

The Renew methods shrink to five assignments plus the view-model write. Each neighbour is Wrap(target ± 1 or 2, count).ToString("00"), with MntUp1/MntUp2 and SecUp1/SecUp2 still taking +1 and +2, and the Down blocks still taking -1 and -2, exactly as mnt1–mnt4 and sec1–sec4 did. Their doc comments currently describe adding or subtracting 100 and name the local variables, so they would become false. I rewrite them to describe the wrapped neighbours by text block, keeping the same examples. For TargetMinute 99, MntUp1 shows 00, MntUp2 01, MntDown1 98 and MntDown2 97. For TargetSec 0, SecUp1 shows 01, SecUp2 02, SecDown1 59 and SecDown2 58.

I considered clamping instead of wrapping, so that 75 seconds would become 59. That conflicts with the control's own model, which is a roll where the ends meet, and it would make Set disagree with the buttons. I also considered carrying overflow seconds into the minute, so that 0:75 becomes 1:15. It is tempting, but the two columns are independent everywhere else. No button carries from 59 to the next minute, and doing it only in Set would be a second, hidden rule. Wrapping each column on its own is the one rule the control already follows.

With the new lines, the same two example inputs behave differently. IntervalSec 75 makes Set store 15. The column reads 13, 14, 15, 16, 17 across the four neighbours and the middle, SecDownBtn_Click moves to 16, and the wheel toward the user also moves to 16. IntervalMin -1 becomes 99, displayed "99", with neighbours 00, 01, 98 and 97.

This has effects a caller notices, and the task names them. GetMinute and GetSecond return the wrapped values. Because RenewMinute and RenewSec still end by writing TargetMinute and TargetSec into _InputVM, loading the control with an out-of-range value also writes the wrapped value back into the view model's IntervalMin and IntervalSec. I think that is the right outcome, since the view model then agrees with what the user sees. Callers that pass in-range values see no difference at all.

On edge cases, Wrap must handle any int, not just values near the range. The C# % operator keeps the sign of the dividend, so -1 % 100 is -1, and adding 100 gives 99. int.MinValue % 100 is -48, which becomes 52, with no overflow because nothing is negated. Inside StepMinute and the Renew methods the argument is at most two past an in-range value, so target + delta cannot overflow. Wrap is private and only ever called with the two positive constants, so a zero count cannot occur and needs no guard.

Nothing else has to change. UserControl_Loaded still fetches InputVewModel.Instance before calling Set, so its comment about the Renew steps writing into the view model holds. The handler names the XAML binds to keep their signatures, and the public Set, GetMinute and GetSecond keep theirs.

A test should pin down a few things. Set(-1, 75) should give GetMinute() == 99 and GetSecond() == 15. Set(0, 0) followed by the up-button handlers should reach 99 and 59. Stepping down from 99 and 59 should reach 0 and 0. A second test should start from Set(0, 75) and show that the down button and a negative wheel Delta both reach 16. The neighbour texts for 99 minutes and 0 seconds should match the documented examples. Each check should also confirm that the view model's IntervalMin and IntervalSec equal the getters afterwards.

@@ -18,7 +18,16 @@
     public partial class IntervalRoll2
     {
         /// <summary>
-        /// Selected minute, kept in 0–99 by every handler that changes it.
+        /// Number of positions on the minute column (00–99).
+        /// </summary>
+        private const int MinuteCount = 100;
+        /// <summary>
+        /// Number of positions on the second column (00–59).
+        /// </summary>
+        private const int SecondCount = 60;
+
+        /// <summary>
+        /// Selected minute, kept in 0–99 by Set and by every handler that changes it.
         /// </summary>
         private int TargetMinute;
         private int TargetSec;
@@ -30,12 +39,13 @@
         }
 
         /// <summary>
-        /// Sets both values and redraws both columns; this method does not range-check the values.
+        /// Sets both values and redraws both columns. Out-of-range values are wrapped onto the
+        /// columns the same way the buttons wrap, so -1 minutes becomes 99 and 75 seconds becomes 15.
         /// </summary>
         public void Set(int m, int s1)
         {
-            TargetMinute = m;
-            TargetSec = s1;
+            TargetMinute = Wrap(m, MinuteCount);
+            TargetSec = Wrap(s1, SecondCount);
             RenewMinute();
             RenewSec();
         }
@@ -54,24 +64,18 @@
         /// </summary>
         private void MntUpBtn_Click(object sender, RoutedEventArgs e)
         {
-            TargetMinute--;
-            if (TargetMinute < 0) { TargetMinute = 99; }
-            RenewMinute();
+            StepMinute(-1);
         }
         private void SecUpBtn_Click(object sender, RoutedEventArgs e)
         {
-            TargetSec--;
-            if (TargetSec < 0) { TargetSec = 59; }
-            RenewSec();
+            StepSecond(-1);
         }
         /// <summary>
         /// Steps the minute up by one, wrapping from 99 to 0.
         /// </summary>
         private void MntDownBtn_Click(object sender, RoutedEventArgs e)
         {
-            TargetMinute++;
-            if (100 <= TargetMinute) { TargetMinute = 0; }
-            RenewMinute();
+            StepMinute(1);
         }
 
         /// <summary>
@@ -80,109 +84,79 @@
         /// </summary>
         private void setSecond_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta < 0)
-            {
-                TargetSec++;
-                if (60 <= TargetSec) { TargetSec = 0; }
-            }
-            else
-            {
-                TargetSec--;
-                if (TargetSec < 0) { TargetSec = 59; }
-            }
-            RenewSec();
+            StepSecond(e.Delta < 0 ? 1 : -1);
         }
 
 
         private void SecDownBtn_Click(object sender, RoutedEventArgs e)
         {
-            TargetSec++;
-            if (TargetSec == 60) { TargetSec = 0; }
-            RenewSec();
+            StepSecond(1);
         }
 
         private void setMinute_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta < 0)
-            {
-                TargetMinute++;
-                if (100 <= TargetMinute) { TargetMinute = 0; }
-            }
-            else
-            {
-                TargetMinute--;
-                if (TargetMinute < 0) { TargetMinute = 99; }
-            }
+            StepMinute(e.Delta < 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the minute by delta positions, wrapping within 0–99, and redraws the column.
+        /// </summary>
+        private void StepMinute(int delta)
+        {
+            TargetMinute = Wrap(TargetMinute + delta, MinuteCount);
             RenewMinute();
         }
 
         /// <summary>
-        /// Computes the neighbours modulo 100 by adding or subtracting 100: for TargetMinute 99,
-        /// mnt1 is 0, mnt2 is 1, mnt3 is 98 and mnt4 is 97.
+        /// Moves the second by delta positions, wrapping within 0–59, and redraws the column.
+        /// </summary>
+        private void StepSecond(int delta)
+        {
+            TargetSec = Wrap(TargetSec + delta, SecondCount);
+            RenewSec();
+        }
+
+        /// <summary>
+        /// Maps any value onto 0 to count - 1, wrapping in both directions: with count 60,
+        /// 60 becomes 0, 75 becomes 15 and -1 becomes 59.
+        /// </summary>
+        private static int Wrap(int value, int count)
+        {
+            int wrapped = value % count;
+            if (wrapped < 0)
+            {
+                wrapped = wrapped + count;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Redraws the minute column with its neighbours wrapped modulo 100: for TargetMinute 99,
+        /// MntUp1TextBlk shows 00, MntUp2TextBlk 01, MntDown1TextBlk 98 and MntDown2TextBlk 97.
         /// </summary>
         private void RenewMinute()
         {
-            int mnt1 = TargetMinute + 1;
-            if (100 <= mnt1)
-            {
-                mnt1 = mnt1 - 100;
-            }
-            int mnt2 = TargetMinute + 2;
-            if (100 <= mnt2)
-            {
-                mnt2 = mnt2 - 100;
-            }
-            int mnt3 = TargetMinute - 1;
-            if (mnt3 < 0)
-            {
-                mnt3 = mnt3 + 100;
-            }
-            int mnt4 = TargetMinute - 2;
-            if (mnt4 < 0)
-            {
-                mnt4 = mnt4 + 100;
-            }
             SetMinute.Text = TargetMinute.ToString("00");
-            MntUp1TextBlk.Text = mnt1.ToString("00");
-            MntUp2TextBlk.Text = mnt2.ToString("00");
-            MntDown1TextBlk.Text = mnt3.ToString("00");
-            MntDown2TextBlk.Text = mnt4.ToString("00");
+            MntUp1TextBlk.Text = Wrap(TargetMinute + 1, MinuteCount).ToString("00");
+            MntUp2TextBlk.Text = Wrap(TargetMinute + 2, MinuteCount).ToString("00");
+            MntDown1TextBlk.Text = Wrap(TargetMinute - 1, MinuteCount).ToString("00");
+            MntDown2TextBlk.Text = Wrap(TargetMinute - 2, MinuteCount).ToString("00");
             // Writes the minute to the shared view model, so other code that reads it sees the
             // current choice.
             _InputVM.IntervalMin = TargetMinute;
         }
 
         /// <summary>
-        /// Works like RenewMinute but modulo 60: for TargetSec 0, sec1 is 1, sec2 is 2, sec3 is 59
-        /// and sec4 is 58.
+        /// Works like RenewMinute but modulo 60: for TargetSec 0, SecUp1TextBlk shows 01,
+        /// SecUp2TextBlk 02, SecDown1TextBlk 59 and SecDown2TextBlk 58.
         /// </summary>
         private void RenewSec()
         {
-            int sec1 = TargetSec + 1;
-            if (60 <= sec1)
-            {
-                sec1 = sec1 - 60;
-            }
-            int sec2 = TargetSec + 2;
-            if (60 <= sec2)
-            {
-                sec2 = sec2 - 60;
-            }
-            int sec3 = TargetSec - 1;
-            if (sec3 < 0)
-            {
-                sec3 = sec3 + 60;
-            }
-            int sec4 = TargetSec - 2;
-            if (sec4 < 0)
-            {
-                sec4 = sec4 + 60;
-            }
             SetSecond.Text = TargetSec.ToString("00");
-            SecUp1TextBlk.Text = sec1.ToString("00");
-            SecUp2TextBlk.Text = sec2.ToString("00");
-            SecDown1TextBlk.Text = sec3.ToString("00");
-            SecDown2TextBlk.Text = sec4.ToString("00");
+            SecUp1TextBlk.Text = Wrap(TargetSec + 1, SecondCount).ToString("00");
+            SecUp2TextBlk.Text = Wrap(TargetSec + 2, SecondCount).ToString("00");
+            SecDown1TextBlk.Text = Wrap(TargetSec - 1, SecondCount).ToString("00");
+            SecDown2TextBlk.Text = Wrap(TargetSec - 2, SecondCount).ToString("00");
             _InputVM.IntervalSec = TargetSec;
         }
 
